Switching to the controller is detected too narrowly and too eagerly. Only buttons on the first connected pad count, so a player holding the second pad never switches the game into controller mode. Meanwhile, any non-zero reading on the stick or trigger axes flips the state, so a pad with slight stick drift can pull the game out of mouse and keyboard mode while it sits untouched. Detection should accept button presses from any connected pad and ignore small resting values on the analog axes. Real stick or trigger movement should still count.

The component flips its state in OnGUI. When it is in Controler mode, it moves to MouseKeyboard as soon as IsMouseKeyboard sees a key event, a mouse event or mouse axis movement. When it is in MouseKeyboard mode, it moves to Controler as soon as IsControlerInput returns true. The mouse side looks sound. The controller side has two separate weaknesses, and both come from how IsControlerInput decides that a controller is in use.

The first is the button check. It is a long chain of Input.GetKey calls on KeyCode.Joystick1Button0 through KeyCode.Joystick1Button19. Those key codes belong to the first joystick only. A pad Unity numbers as joystick 2 or higher never sets any of them. Its buttons therefore never switch the state, even though the player is clearly using a controller. Unity also provides KeyCode.JoystickButton0 through KeyCode.JoystickButton19, which report that button on any connected joystick. Using those closes the gap without listing every pad.

The second weakness is the axis check. It compares Input.GetAxis for "Aim", "AimY", "AimX", "CheckLStickY", "CheckLStickX" and "CheckLTrigger" against exactly zero. Analog sticks rarely rest at exactly zero. A worn stick can report a small value forever. Unless each of those Input Manager axes has a generous dead zone configured, which I would still have to check, one noisy reading is enough to flip a mouse and keyboard player into controller mode. The same noise can then cancel the next mouse movement's effect a frame later, and the state can flicker back and forth.

I considered two other fixes. One is to enumerate all pads and build the per-pad key codes by hand, which means arithmetic on Joystick1Button0 plus an offset per pad. That depends on how the enum is laid out and buys nothing over the "any joystick" codes, because this component does not care which pad was pressed. The other is to push the dead zone into Input Manager settings. That is project data rather than code, and it is easy to lose when axes are added. A threshold here applies the same rule to every axis the detector reads.

So the button chain becomes a loop from 0 up to a button count of 20, matching the twenty button codes the current chain lists, and it calls Input.GetKey( KeyCode.JoystickButton0 + i ). Adding an int to an enum in C# yields the enum type, and the JoystickButton codes are consecutive, so this covers JoystickButton0 to JoystickButton19. It returns true on the first hit, as the current or-chain effectively does.

The axis names move into a static readonly string array kept in their present order. The existing comment moves with them, because the names must still exist in the Input Manager or GetAxis throws. A loop checks each one through a small helper, IsAxisActive. The helper returns whether the absolute value of Input.GetAxis for that name exceeds a dead zone constant of 0.2. I use Mathf.Abs because sticks report negative values for left and down, and the present != 0 test already treats those as movement.

Here is a concrete case. Suppose a pad's left stick rests at 0.05 on "CheckLStickX" and the player is using the mouse. Today 0.05 != 0 is true, so IsControlerInput returns true and m_State becomes Controler with nobody touching the pad. With the new lines, Mathf.Abs(0.05) > 0.2 is false, nothing else is active, and the state stays MouseKeyboard. If the player actually pushes the stick to 0.8, or to -0.8, both exceed the dead zone and the state switches as before.

A second case covers the buttons. Suppose the player presses button 0 on the pad Unity assigns as joystick 2. Today Input.GetKey( KeyCode.Joystick1Button0 ) is false and so are the other nineteen checks, so the state never becomes Controler. With the new loop, Input.GetKey( KeyCode.JoystickButton0 ) is true for any pad, and the state switches on that frame. Presses on joystick 1 still register, because the any-joystick codes include it.

Some edge cases remain. A trigger whose driver reports a resting value far from zero would still count as active after the change, just as it does now, so this only addresses small drift. The dead zone also means a very gentle stick nudge below 0.2 no longer switches modes. That is the intended trade. The threshold can be tuned in one place if it proves too high. IsMouseKeyboard is untouched, and GetInputState still returns the same enum values, so code that adds the component to a canvas or queries its state keeps working unchanged. The file's header comment also needs a sentence about the new rules so it stays accurate.

The new members follow the file's conventions: tabs, spaces inside parentheses, and summary comments on fields. The constant and the array are private, so no other code can come to depend on them. The helper is static because it reads only Input and the constant.

A test should pin down three things. Tiny axis values like 0.05 leave a MouseKeyboard state unchanged. An axis value beyond the dead zone in either direction switches to Controler. A button press reported through the any-joystick key codes also switches to Controler. Unity's Input is hard to fake directly, so these cases probably need the existing test harness's way of driving input, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Tracks whether the player last used mouse and keyboard or a controller, exposing the result
  * through GetInputState. OnGUI checks the current event and input each GUI pass and flips the
  * state only when input from the other device appears, so idle frames leave it unchanged.
+ * Controller input counts from the buttons of any connected pad, and from analog axes only
+ * once they move past a small dead zone, so resting stick drift does not switch the state.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
 	/// Starts as MouseKeyboard, the enum's default value.
 	/// </summary>
 	private eInputState m_State;
+
+	/// <summary>
+	/// Number of buttons checked on each pad, JoystickButton0 through JoystickButton19.
+	/// </summary>
+	private const int k_ControlerButtonCount = 20;
+
+	/// <summary>
+	/// Analog readings at or below this magnitude are treated as a resting stick or trigger.
+	/// </summary>
+	private const float k_AxisDeadZone = 0.2f;
+
+	/// <summary>
+	/// Stick and trigger movement counts through these Input Manager axes; each name must be
+	/// defined there or GetAxis throws.
+	/// </summary>
+	private static readonly string[] k_ControlerAxes =
+	{
+		"Aim",
+		"AimY",
+		"AimX",
+		"CheckLStickY",
+		"CheckLStickX",
+		"CheckLTrigger"
+	};
 
 	private void OnGUI()
 	{
@@ -57,42 +83,29 @@
 
 	private bool IsControlerInput()
 	{
-		if ( Input.GetKey( KeyCode.Joystick1Button0  ) ||
- 			 Input.GetKey( KeyCode.Joystick1Button1  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button2  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button3  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button4  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button5  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button6  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button7  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button8  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button9  ) ||
-			 Input.GetKey( KeyCode.Joystick1Button10 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button11 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button12 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button13 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button14 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button15 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button16 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button17 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button18 ) ||
-			 Input.GetKey( KeyCode.Joystick1Button19 ) )
+		// JoystickButtonN reports that button on any connected pad, not only the first one.
+		for ( int i = 0; i < k_ControlerButtonCount; ++i )
 		{
-			return true;
+			if ( Input.GetKey( KeyCode.JoystickButton0 + i ) )
+			{
+				return true;
+			}
 		}
 
-		// Stick and trigger movement counts through these Input Manager axes; each name must be
-		// defined there or GetAxis throws.
-		if ( Input.GetAxis( "Aim" ) != 0 ||
-			 Input.GetAxis( "AimY") != 0 ||
-			 Input.GetAxis( "AimX" ) != 0 ||
-			 Input.GetAxis( "CheckLStickY" ) != 0 ||
-			 Input.GetAxis( "CheckLStickX" ) != 0 ||
-			 Input.GetAxis( "CheckLTrigger" ) != 0 )
+		for ( int i = 0; i < k_ControlerAxes.Length; ++i )
 		{
-			return true;
+			if ( IsAxisActive( k_ControlerAxes[i] ) )
+			{
+				return true;
+			}
 		}
 
 		return false;
 	}
+
+	private static bool IsAxisActive( string axisName )
+	{
+		// Sticks report negative values too, so compare the magnitude against the dead zone.
+		return Mathf.Abs( Input.GetAxis( axisName ) ) > k_AxisDeadZone;
+	}
 }
